The only way to learn a motor's name and DSO full scales is to select it, which replaces the selected motor's name, scales and ID. A picker that wants to show what sits on each channel before the user chooses has to switch the selection to each channel in turn. Reading one motor's description without selecting it, and the descriptions of every channel the board has, should be possible. Selecting a motor should also be all-or-nothing. Today a failed read partway through leaves the name and scales of the new motor next to the old ID.

The class talks to the board one exchange at a time through GenericQA. GetParameter wraps the parameter read, and Scaled turns a value and its power-of-ten unit into a double. SetMotorID does all the per-motor description work inline. It reads the name in eight parts of four ASCII bytes and trims the trailing zeros. It then reads SwOvervoltage, SwOvercurrent, SpeedLimit and Polepairs, assigning MotorName, VMax, AMax and HzMax as it goes, and sets MotorID last.

Two things follow from that shape. First, nothing in the class can describe a motor without also making it the selected one, because the reads and the property assignments are woven together. The program already gets the channel list through GetChannels, and it selects a motor from a stored setting through SetMotorID. Anything that wants to label channels with motor names before a choice is made has to call SetMotorID for each one and then restore the previous selection. That churns the DSO scales the rest of the program reads from VMax, AMax and HzMax.

Second, SetMotorID is not atomic. The assignments come one after another between reads, and GetParameter throws TargetException when an exchange fails. Suppose SetMotorID(2) fails on the SpeedLimit read. MotorName, VMax and AMax then already describe motor 2, while HzMax and MotorID still belong to the previously selected motor. The statistics form builds its file name from MotorName and the DSO items take their full scales from these properties, so that mixed state can surface in both places.

I want a small value type that describes one motor: its id, name and the three full scales. I also want a public read that fills it for any id without touching the selection, plus a read that does this for every channel GetChannels reports. SetMotorID then becomes a read of that description followed by four plain assignments and the MotorID assignment. If the read throws, no property changes, so the selection is all-or-nothing for free.

I nest the type in Motor and call it MotorInfo. Its properties have internal setters so that only this assembly fills it. Callers cannot alter a description and mistake it for what the board reported. Nesting keeps the name out of the namespace, where a sibling might already use it. The property names mirror the ones on Motor (Name, VMax, AMax, HzMax), so the picker code reads naturally.

The name assembly moves into a private helper, ReadMotorName, which keeps the existing comment about eight parts padded with zeros. GetMotorInfo calls it and then reads the scales. I build the result with an object initializer, which C# evaluates in textual order. The board therefore sees the same sequence of requests as today: the eight MotorId parts, then SwOvervoltage, SwOvercurrent, SpeedLimit and Polepairs. That matters on a serial link where each exchange is a fixed request and reply. Changing the order would not be wrong, but keeping it means nothing about the traffic changes for a selection. The two explanatory comments, on mA versus A and on the electrical frequency, move with the expressions they explain, so they stay true.

The all-motors read is GetChannels followed by GetMotorInfo per channel, returned as a list in channel order. GetChannels yields ascending bit positions, so the list is ordered by id. Each description costs twelve exchanges: eight for the name and four for the scales. A board with four channels therefore costs forty-eight exchanges on top of the channel mask read. That is acceptable for a picker that fills once, and the doc comment says plainly that every channel is read. If one channel's read fails, the TargetException propagates and no list comes back. I prefer that to quietly skipping a channel, because a partial list would be misleading in a picker, and the caller can still read channels one by one if it wants tolerance.

One alternative the code suggests is a flag or out-parameter on SetMotorID that skips the assignments. That would make the selection method do two jobs and still leave the atomicity problem. Another is caching descriptions inside Motor keyed by id. That adds state which would go stale when Init switches boards, and nothing here needs it. A plain read that returns a value is the smallest thing that serves both needs.

I leave hasTorqueControl alone. Init probes it once with whatever MotorID holds, and whether that probe belongs per motor is a separate question, not part of describing a motor's name and scales. GetChannels also stays as it is. It reads the device-wide MPC_Channels parameter through the current MotorID, and GetMotors simply uses its result.

Here is how one example read works out. Say the board reports a SwOvercurrent Value of 30000 with Unit 0. Scaled gives 30000, and dividing by 1000 gives an AMax of 30. Today SetMotorID stores that directly. Afterwards, GetMotorInfo returns a MotorInfo whose AMax is 30, and SetMotorID copies it, so motor.AMax is still 30 as the existing test expects. For the name, suppose the first two parts come back as the bytes of "Moto" and "r A" followed by a zero, and the remaining six parts are zero. The 32 bytes decode and trim to "Motor A", both today and in ReadMotorName.

Now the failure case. Say motor 1 is selected and SetMotorID(2) hits a TargetException on the SpeedLimit read. Today MotorName, VMax and AMax have already changed to motor 2's values, while HzMax and MotorID are motor 1's. After the change, the exception escapes GetMotorInfo before any assignment, and all five properties still describe motor 1. This is the one difference a caller of SetMotorID can notice, and the task asks for it.

The existing callers keep compiling and behaving the same. SetMotorID keeps its signature and still throws TargetException on a failed exchange. MotorName, VMax, AMax and HzMax keep their private setters and their meaning. The DSO items still read the same numbers, and MainWindow's GetChannels call is untouched. The additions are purely new members, so no other partial part of Motor has to change. I only need to be careful that MotorInfo does not clash with a nested type in another part of the partial class, which seems unlikely given the names in use.

Tests should pin down several things. GetMotorInfo on the Demo board should return the same name and scales that SetMotorID would set, with AMax 30 for the default motor. GetMotorInfo for another id should leave MotorID, MotorName and the three scales unchanged. GetMotors should return one entry per channel from GetChannels, in the same order and with matching ids. A failing read during SetMotorID should leave every property as it was, if FakeBoard can be made to refuse a parameter.

@@ -29,6 +29,21 @@
         public double HzMax { get; private set; }
 
         /// <summary>
+        /// One motor's name and DSO full scales as the board reports them: volts, amperes and hertz.
+        /// Reading it does not select the motor.
+        /// </summary>
+        public class MotorInfo
+        {
+            public int ID { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public double VMax { get; internal set; }
+            public double AMax { get; internal set; }
+            public double HzMax { get; internal set; }
+        }
+
+        /// <summary>
         /// False when the port does not open; a board that does not answer shows in later calls.
         /// </summary>
         public bool Init(string port)
@@ -104,31 +119,62 @@
             return p.Value * Math.Pow(10, p.Unit);
         }
 
-        /// <summary>
-        /// The motor channels the board has, from its channel bit mask.
-        /// </summary>
-        public List<int> GetChannels()
-        {
-            int mask = GetParameter(MotorID, (byte)E_DeviceParamID.MPC_Channels, 0).Value;
-            return Enumerable.Range(0, 32).Where(ch => (mask & (1 << ch)) != 0).ToList();
-        }
-
-        /// <summary>
-        /// Selects the motor and reads its name and DSO full scales.
-        /// </summary>
-        public void SetMotorID(int id)
+        string ReadMotorName(int id)
         {
             // The name comes in eight parts of four ASCII bytes; a shorter one is padded with zeros.
             byte[] name = Enumerable.Range(0, 8)
                 .SelectMany(i => BitConverter.GetBytes(GetParameter(id, MotorParameterConstants.MotorId, (byte)i).Value))
                 .ToArray();
-            MotorName = Encoding.ASCII.GetString(name).TrimEnd('\0');
-            VMax = Scaled(GetParameter(id, MotorParameterConstants.SwOvervoltage, 0));
-            // The overcurrent limit is in mA, the scale in A.
-            AMax = Scaled(GetParameter(id, MotorParameterConstants.SwOvercurrent, 0)) / 1000;
-            // Electrical frequency: the speed limit in rpm times the pole pairs, per second.
-            HzMax = Scaled(GetParameter(id, MotorParameterConstants.SpeedLimit, 0))
-                * Scaled(GetParameter(id, MotorParameterConstants.Polepairs, 0)) / 60;
+            return Encoding.ASCII.GetString(name).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The motor channels the board has, from its channel bit mask.
+        /// </summary>
+        public List<int> GetChannels()
+        {
+            int mask = GetParameter(MotorID, (byte)E_DeviceParamID.MPC_Channels, 0).Value;
+            return Enumerable.Range(0, 32).Where(ch => (mask & (1 << ch)) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads the name and DSO full scales of every motor channel the board has, in channel order.
+        /// The selected motor stays as it is. Throws TargetException when any channel's read fails.
+        /// </summary>
+        public List<MotorInfo> GetMotors()
+        {
+            return GetChannels().Select(ch => GetMotorInfo(ch)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a motor's name and DSO full scales without selecting it.
+        /// </summary>
+        public MotorInfo GetMotorInfo(int id)
+        {
+            return new MotorInfo
+            {
+                ID = id,
+                Name = ReadMotorName(id),
+                VMax = Scaled(GetParameter(id, MotorParameterConstants.SwOvervoltage, 0)),
+                // The overcurrent limit is in mA, the scale in A.
+                AMax = Scaled(GetParameter(id, MotorParameterConstants.SwOvercurrent, 0)) / 1000,
+                // Electrical frequency: the speed limit in rpm times the pole pairs, per second.
+                HzMax = Scaled(GetParameter(id, MotorParameterConstants.SpeedLimit, 0))
+                    * Scaled(GetParameter(id, MotorParameterConstants.Polepairs, 0)) / 60
+            };
+        }
+
+        /// <summary>
+        /// Selects the motor and reads its name and DSO full scales. When a read fails, the
+        /// selected motor, its name and its scales all stay as they were.
+        /// </summary>
+        public void SetMotorID(int id)
+        {
+            MotorInfo info = GetMotorInfo(id);
+            MotorName = info.Name;
+            VMax = info.VMax;
+            AMax = info.AMax;
+            HzMax = info.HzMax;
             MotorID = id;
         }
 
